The test helper that builds commands takes exactly one parameter, so no test shows how a command with several parameters is written into the history script: their order, the separator, and quoting for each value. Add a case that covers this.

Every command with a parameter in these tests comes from `Command(name, parameter, value)`. It creates a `MonadCommand` and adds a single `MonadCommandParameter` whose type is taken from the value. The assertions show how one parameter is rendered: a string becomes `-Name:'notepad'` with quotes doubled, as in `-Path:'c:\it''s'`, and an integer becomes a bare `-TotalCount:10`. The cmdlets a user runs from the console usually carry more than one parameter. How the builder joins them is untested, so a regression in order, spacing or per-value quoting would go unnoticed.

I want to extend the helper rather than build a `MonadCommand` inline in the test. Every existing test goes through `Command` and `Node`, and an inline block of `Parameters.Add` calls would be noisy. A trailing `params object[] more` holding name/value pairs keeps every existing call unchanged. For example, `Command("Get-Content", "TotalCount", 10)` still binds, with an empty `more`. The first parameter stays mandatory, so the old signature keeps its meaning. An odd-length `more` is a mistake in the test itself, so the helper throws `ArgumentException` rather than silently dropping the unpaired name.

For the case itself I reuse the action path at the end of `ExecutedScriptBecomesAFunction`. That data already yields `NL + " Stop-Process -Name:'notepad' "` today. I replace only the action with `Command("Stop-Process", "Name", "notepad", "Id", 42, "ComputerName", "it's")`. One case then checks that the parameters keep the order they were added in, that an integer stays unquoted next to strings, and that quote doubling applies to each value separately, not just the first. The builder probably writes each parameter as ` -Name:value` after the command name and then the same trailing space as before. So the expected text is `NL + " Stop-Process -Name:'notepad' -Id:42 -ComputerName:'it''s' "`.

The links, `isAction` and `ActionDisplay` entries stay in `ea.Data`. The new assertion therefore also checks again that an action on its own objects leaves out the link input, now with a longer command. No existing assertion changes.

@@ -28,10 +28,21 @@
         return node;
     }
 
-    private static MonadCommand Command(string name, string parameter, object value)
+    /// <summary>
+    /// Further parameters may follow as name/value pairs; they are added in the order given.
+    /// </summary>
+    private static MonadCommand Command(string name, string parameter, object value, params object[] more)
     {
+        if (more.Length % 2 != 0)
+        {
+            throw new ArgumentException("Parameters must come as name/value pairs.", "more");
+        }
         MonadCommand command = new MonadCommand(name);
         command.Parameters.Add(new MonadCommandParameter(parameter, value, value.GetType()));
+        for (int i = 0; i < more.Length; i += 2)
+        {
+            command.Parameters.Add(new MonadCommandParameter((string)more[i], more[i + 1], more[i + 1].GetType()));
+        }
         return command;
     }
 
@@ -65,6 +76,10 @@
         ea.Data["isAction_0AE86296-0F05-42b2-BD88-6CECBCDE82CB"] = true;
         ea.Data["ActionDisplay_93934408-F39F-4789-9C8D-82DACDCD3943"] = new ActionHostPartEventArg(new NodeScriptItem { RequireSelection = RequireSelection.Object });
         Assert.Equal(NL + " Stop-Process -Name:'notepad' ", HistoryScriptBuilder.BuildScript(ea));
+
+        // Several parameters keep their order, and each value is quoted on its own.
+        ea.Data["action_442204e4-86b3-4caf-ab70-337829788360"] = Command("Stop-Process", "Name", "notepad", "Id", 42, "ComputerName", "it's");
+        Assert.Equal(NL + " Stop-Process -Name:'notepad' -Id:42 -ComputerName:'it''s' ", HistoryScriptBuilder.BuildScript(ea));
     }
 
     [Fact]
